The line chart factory holds on to the last line model it built, along with its communicator, in static state. The only way to get rid of them is to ask for a line chart with a different communicator. A page that is finished with its chart cannot let go of either, and cannot start over with a clean line model on the same communicator. Please let callers give the model up through `ReleaseLineChart(communicator)`, which returns whether anything was released and leaves a model held for another communicator alone. Existing `GetLineChart` calls must behave as they do now.

GetLineChart builds a LineChartModel when none is held or when the communicator differs by reference from the one remembered. Otherwise it hands back the held one. The model sits in a static field, so it lives as long as the process unless something replaces it, and the only replacement path is a request with another communicator. That makes sense for reuse, but the end of a model's useful life is never expressed anywhere.

Two things follow from that. A caller that is done with its chart leaves the model and its communicator reachable from static state, for however long it takes until somebody else asks for a line chart. And a caller that wants a clean model while keeping its communicator has no route to one: the reference comparison succeeds every time, so the same object comes back with whatever state it has gathered. I have to assume that a model does gather state, which is probably so for a chart model, but the retention problem stands even if it does not.

The smallest honest answer is an explicit release on the factory. I considered a flag on GetLineChart that forces a new model, but that only serves the second need. It would still leave the newest model and communicator held after the last use, and it would put a lifetime decision into a method whose job is to fetch. A weak reference would deal with retention without any call, but then reuse would depend on when the collector runs, which changes what present callers get. A release method leaves the fetch path as it is.

Release takes the communicator rather than clearing whatever is there. There is one slot for the whole process, so by the time a page finishes, another page may already have put its own model in it. An unconditional clear would throw away a model the caller has no claim to, and the other page would unexpectedly receive a second object on its next request. Matching on the communicator avoids that, and the boolean result tells the caller whether anything was actually dropped.

Both methods now ask the same question: is a model held, and was it built with this communicator? I put that into one private helper, HoldsLineChartOf, and GetLineChart builds when the answer is no. That is exactly the negation of the present condition, so its results do not move. The null check on the model matters in the helper, because a null communicator compares equal to an empty communicator field. Without it, releasing null before any chart exists would claim success.

Take communicators A and B. Today, GetLineChart(A) twice returns one model, say M1, and no call on the factory gives a new model for A without first going through B. With the release in place, GetLineChart(A) gives M1, ReleaseLineChart(A) returns true, and the next GetLineChart(A) gives a fresh M2. If A is held and someone calls ReleaseLineChart(B), the result is false and GetLineChart(A) still returns M1. A second release of A straight after the first also returns false, since the model field is null by then.

Release takes the same lock as GetLineChart and clears the model and the communicator together, so no thread can see one without the other. The helper takes no lock itself and says in its comment that the caller must hold it. One consequence is worth knowing: if two charts share a communicator, a release by one means the other keeps the model it already has, while later requests get a new one. That is inherent in sharing, and the release documentation makes clear that the next call builds anew.

I do not dispose the released model. Whether LineChartModel needs disposal would have to be checked in that class, and even if it does, the factory cannot know who else still uses the object it handed out. The strategy class, for one, assigns the result of GetLineChart(this.communicator) to its own dynamicChart. Dropping the factory's references is safe for such a holder, while disposing would not be. That caller needs no change, since the signature of GetLineChart stays the same. The comments on the class, the model field and GetLineChart should say that a model can now be released and that the field may be empty again.

Tests should pin down that the same communicator yields the same instance before a release and a different one after it, that releasing a foreign communicator returns false and keeps the held instance, and that a repeated release returns false. A null communicator deserves a case of its own, with nothing held. Because the state is static, each test should release whatever communicator it used, which the new method conveniently allows.

@@ -5,7 +5,8 @@
     using EVNEZO.CustomControls.QCommunicator;
 
     /// <summary>
-    /// Provides Line chart
+    /// Provides Line chart. One line model is held at a time and reused until
+    /// another communicator asks for a model or the held one is released.
     /// </summary>
     public class LineChartModelFactory
     {
@@ -25,7 +26,7 @@
         private static LineChartModelFactory lineChartFactory;
 
         /// <summary>
-        /// The line chart model
+        /// The line chart model, null while none is held
         /// </summary>
         private static LineChartModel lineChartModel;
 
@@ -64,16 +65,19 @@
         }
 
         /// <summary>
-        /// Gets the line chart.
+        /// Gets the line chart. The same model is returned for the same communicator
+        /// until it is released or another communicator asks for a model.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="communicator">The communicator the model is built with.</param>
+        /// <returns>The line chart model of the communicator</returns>
         public ChartModelBase GetLineChart(QCommunicatorBase communicator)
         {
             lock (lineChartModelObj)
             {
-                // The line model is reused while callers pass the same communicator;
-                // a different communicator gets a model built with that communicator.
-                if (lineChartModel == null || !ReferenceEquals(lineChartCommunicator, communicator))
+                // The line model is reused while callers pass the same communicator
+                // and nobody releases it; a different communicator gets a model
+                // built with that communicator.
+                if (!HoldsLineChartOf(communicator))
                 {
                     lineChartModel = new LineChartModel(communicator);
                     lineChartCommunicator = communicator;
@@ -82,5 +86,40 @@
                 return lineChartModel;
             }
         }
+
+        /// <summary>
+        /// Releases the line chart model held for the communicator, so that the next
+        /// <see cref="GetLineChart"/> call builds a new one. A model held for another
+        /// communicator is left alone. The released model is not disposed, because
+        /// others may still use it.
+        /// </summary>
+        /// <param name="communicator">The communicator the model was built with.</param>
+        /// <returns><c>true</c> if a held model was released; otherwise <c>false</c></returns>
+        public bool ReleaseLineChart(QCommunicatorBase communicator)
+        {
+            lock (lineChartModelObj)
+            {
+                if (!HoldsLineChartOf(communicator))
+                {
+                    return false;
+                }
+
+                lineChartModel = null;
+                lineChartCommunicator = null;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a model built with the communicator is held.
+        /// The caller must own the lock on the line chart model object.
+        /// </summary>
+        /// <param name="communicator">The communicator to look for.</param>
+        /// <returns><c>true</c> if such a model is held; otherwise <c>false</c></returns>
+        private static bool HoldsLineChartOf(QCommunicatorBase communicator)
+        {
+            return lineChartModel != null && ReferenceEquals(lineChartCommunicator, communicator);
+        }
     }
 }
